The constructor of ConnexionItemVM is hard to read. It mixes setting up the configuration rule with deciding whether a connection deserves the "no database" warning, and it packs that warning's count test, message and icon into one very long statement. It also goes through an accessor to reach a field it has just assigned.

Make the rule setup simpler, so that a maintainer can see in one place which connections get the warning and when it fails. Behaviour must stay exactly as it is: same rules, same lists, same message and icon, and same moments of checking.

The constructor does two different jobs in one run of statements. It creates the configuration rule, registers it in Regles and checks it. Then it works out whether the connection also deserves a warning about having no database, builds that warning and registers it in Avertissements. The first job is unconditional wiring. The second contains a real decision, and that decision is buried between comments and a single statement that holds the count test, the failure result, the formatted message, the success result and the icon.

The cause of the awkwardness is that the question "which connections get this warning" has no home of its own. The answer is spread over an `as` cast, a null test joined to an IsIn test, and the absence of an else branch, which silently leaves RegleTokensConnexionValide null. The property's summary and the comment in RefreshState then each restate the same condition in words, so a change to the list of types would mean correcting prose in several spots.

I want the decision and the rule to live together in a private static method, CreerRegleZeroBDD, which takes the connection and returns either the rule or null. The constructor assigns that result to the property and adds it to Avertissements when there is one. The method is static because it needs nothing from the instance, and that also makes it safe to call during construction: it cannot read a half-initialised view model.

The second, smaller awkwardness is the detour through GetConnexionRules. The constructor assigns mConnexionRules and then calls the accessor twice to get it back, with a comment warning that the order matters because of that. Reading the field directly makes the sequence obvious and the warning unnecessary. RefreshState can use the field as well. I leave GetConnexionRules itself alone, since it is internal and other code probably calls it.

One tempting step is to fold the checking into a shared helper used by both the constructor and RefreshState. I decide against it, because the two do not check the same things. The constructor calls Verifier on the configuration rule only, while RefreshState calls it on both. A shared helper would make the constructor check the warning explicitly at creation, which could change what a user sees before the first refresh. The difference deserves a comment in the constructor rather than being erased.

Another option is to turn the conditional expression inside the lambda into two return statements or a separate method returning a result. The separate method would force me to state a return type, and OperationReussie may well be declared with a different type from the failure result. Keeping the conditional inside the lambda leaves the typing exactly as it compiles today; spreading it over several lines is enough to make it readable. The lambda still captures the connection object, so the count and the name are read at each check and not frozen when the rule is built.

Take a database connection named "Ventes" of type EnumConnexion.CDataOData with 0 databases. Under the present lines the cast succeeds, IsIn is true, and the property receives a rule that goes into Avertissements; when verified, 0 < 1 holds, so it gives a failed result with rs_Connexion0PossedeZeroBDD formatted with "Ventes". Under the new lines the guard in CreerRegleZeroBDD lets the same connection through, the same rule comes back, and the constructor registers it. If one database is then added, 1 < 1 is false and the next check returns OperationReussie in both versions.

Now take a connection that is not a ConnexionBaseDeDonnee, such as the web service connection that the ribbon code passes to this constructor. Today the cast gives null, the whole block is skipped and the property keeps its default null. With the new lines the method returns null, the property is explicitly assigned null, and nothing goes into Avertissements. The same holds for a database connection of any other type, because the guard is the exact negation of the present condition: null first, then the type test, so the null case never reaches ConnexionType.

The comments have to follow the code. The opening description should say where the warning rule is built, the property's summary should say what a null value means, and the note beside the null-conditional call in RefreshState should point to the method instead of repeating the list of types. The null-conditional call itself has to stay, since null remains a normal value there.

Tests should pin down the equivalence rather than the new shape. For each of the two eligible types, I would expect exactly one rule in Avertissements from this constructor, failing at 0 databases and succeeding at 1 after RefreshState. For a web service connection and for a database connection of another type, RegleTokensConnexionValide should be null and RefreshState should complete without error. A rename between two checks is also worth covering, since the message must carry the current name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a project connection for binding to the view. The constructor creates a configuration
  * rule, adds it to Regles and checks it once. For CData REST and OData database connections, it
- * also adds a warning rule that fails while the connection lists no database. RefreshState raises
+ * also adds the warning rule built by CreerRegleZeroBDD, which fails while the connection lists
+ * no database. RefreshState raises
  * change notifications for the bound properties and checks both rules again, so it is the call to
  * make after the underlying connection changes. CanCurrentUserEdit decides editing from the lock
  * state, the logged user, admin status and the user's write right.
@@ -39,25 +40,17 @@
         internal ConnexionItemVM(ConnexionBase connexion, ProjetDataDC projet, SourceProjetClient OwnerSourceProjet, UndoRedoManager undoRedoManager, IDossierVM<Dossier> dossiervm, ProjetData pro, ISelecteur parent)
             : base(connexion, projet, OwnerSourceProjet, undoRedoManager, dossiervm, pro, parent)
         {
-            // This readonly field can only be assigned here, and it must be set before the next
-            // two lines read it through GetConnexionRules.
+            // The configuration rule is checked at once, so its state matches the connection from
+            // creation rather than from the first RefreshState.
             mConnexionRules = new ConnectionConfigurationRule(connexion);
-            Regles.Add(GetConnexionRules());
-            // The rule is checked at once, so its state matches the connection from creation
-            // rather than from the first RefreshState.
-            GetConnexionRules().Verifier();
+            Regles.Add(mConnexionRules);
+            mConnexionRules.Verifier();
 
-            var ConnexionDB = connexion as ConnexionBaseDeDonnee;
-            // The warning rule is built only for a ConnexionBaseDeDonnee whose type is CData REST
-            // or CData OData; for every other connection RegleTokensConnexionValide stays null.
-            if (ConnexionDB != null && ConnexionDB.ConnexionType.IsIn(EnumConnexion.CDataRest, EnumConnexion.CDataOData))
+            // The warning rule is only registered here, in Avertissements and not in Regles; this
+            // constructor does not call Verifier on it.
+            RegleTokensConnexionValide = CreerRegleZeroBDD(connexion);
+            if (RegleTokensConnexionValide != null)
             {
-                // The lambda captures ConnexionDB, so each Verifier reads the current count: with
-                // 0 databases it returns a failed result whose message is formatted with the
-                // connection name, and with 1 or more it returns OperationReussie.
-                RegleTokensConnexionValide = new RegleLambda(() => ConnexionDB.BaseDeDonnees.Count < 1 ? new MyException.FW.Classe.RetourAvecErreur(false, string.Format(MyTranslation.FW.Traduction.rs_Connexion0PossedeZeroBDD, ConnexionDB.Nom)) : MyException.FW.Classe.RetourAvecErreur.OperationReussie, EnumRegleIcone.Warning);
-                // It goes into Avertissements with a Warning icon, not into Regles beside the
-                // configuration rule.
                 Avertissements.Add(RegleTokensConnexionValide);
             }
         }
@@ -71,8 +64,8 @@
         }
 
         /// <summary>
-        /// Get-only, so it is assigned only in the constructor; it is null unless the connection is
-        /// a CData REST or OData database connection.
+        /// Warning rule returned by CreerRegleZeroBDD and assigned only in the constructor; null
+        /// means that the connection is not concerned by this warning.
         /// </summary>
         public RegleLambda RegleTokensConnexionValide { get; }
         #endregion membres
@@ -84,6 +77,27 @@
         public override void SetNom(string pNouveauNom)
         {
             Nom = pNouveauNom;
+        }
+
+        /// <summary>
+        /// Builds the rule that warns while the connection lists no database. Returns null unless
+        /// the connection is a ConnexionBaseDeDonnee of one of the two types tested below.
+        /// </summary>
+        private static RegleLambda CreerRegleZeroBDD(ConnexionBase connexion)
+        {
+            var connexionDB = connexion as ConnexionBaseDeDonnee;
+            if (connexionDB == null || !connexionDB.ConnexionType.IsIn(EnumConnexion.CDataRest, EnumConnexion.CDataOData))
+            {
+                return null;
+            }
+
+            // The lambda captures connexionDB, so each Verifier reads the current count and the
+            // current name, not those the connection had when the rule was built.
+            return new RegleLambda(
+                () => connexionDB.BaseDeDonnees.Count < 1
+                    ? new MyException.FW.Classe.RetourAvecErreur(false, string.Format(MyTranslation.FW.Traduction.rs_Connexion0PossedeZeroBDD, connexionDB.Nom))
+                    : MyException.FW.Classe.RetourAvecErreur.OperationReussie,
+                EnumRegleIcone.Warning);
         }
         #endregion methode
 
@@ -100,9 +114,8 @@
             this.OnPropertyChanged(NomPropertyName);
             this.OnPropertyChanged(DescriptionPropertyName);
 
-            GetConnexionRules().Verifier();
-            // Null-conditional because the warning rule exists only for CData REST and OData database
-            // connections.
+            mConnexionRules.Verifier();
+            // Null-conditional because CreerRegleZeroBDD returns null for most kinds of connection.
             RegleTokensConnexionValide?.Verifier();
         }
         #endregion
